Every seeded deal in the GamePlay tests is pinned to stage 0, because the helpers that search for a workable board always open the first stage. So no test plays a level of a later stage, and nothing checks that a win there saves its stars and unlocks under that stage rather than the first. The helpers should be able to search for a board on any stage, with existing calls behaving exactly as now. A test should win a level of stage 1 and confirm the progress lands in the right stage.

The board-finding helpers are layered. `Play` already takes a stage: it writes `currentStageNo`, the level and the coins into `DataManager` before loading GamePlay. `Deal` sits on top of it and loops seeds 0 to 39, but it calls `Play(0, level, coins, progress, seed)` with the stage hard-coded, and its comment says so: "Stage 0 `level` on the first seed…". `Win` wraps `Deal` and inherits that limit. Stage 0 can only be left through the last-level tests, which end in the story and the achievement scene and never deal a board on stage 1. A seeded, winnable stage-1 level is therefore out of reach without copying the seed loop.

The need is a stage option on `Deal` and `Win`. The gap matters because progress is stored in two-dimensional arrays indexed by stage and level: `stars[0, 1]`, `unlock[0, 2]`, `unlock[1, 0]`. A bug that writes a stage-1 result into row 0 would pass every current test, because every current win happens on stage 0.

I add the stage as the last optional parameter, defaulting to 0, on both `Deal` and `Win`. Every existing call stays as it is and means what it means now: `Win(1)`, `Win(14, 5000, d => …, true)` and `Deal(3, 0, g => …)` still deal stage 0. Putting the stage first would read more naturally next to `Play(stage, level, …)`, but it would shift every positional argument in ten call sites. Adding a stage-taking overload would duplicate the loop. A trailing optional parameter keeps the change small. The `progress` callback could already set `currentStageNo` after `Play` has set it, because it runs before the save. That would make the stage depend on call order inside `Play` rather than be stated, so I don't use it.

`Deal` passes its stage straight through to `Play`. `Win` forwards it to `Deal` alongside `progress`. Take the existing example `Deal(1, 0, play)`: today it calls `Play(0, 1, 0, null, seed)`, and it still does with the default. The new `Win(1, 5000, null, true, 1)` calls `Play(1, 1, 5000, null, seed)` for each seed until greedy play with rescue reaches three stars.

The failure message also has to stay honest. Today it is "no board for level " + level, which would be misleading when stage 1 runs out of seeds. I append " of stage N" only when the stage is not 0. A stage-0 failure at level 3 still reads "no board for level 3", and a stage-1 failure at level 1 reads "no board for level 1 of stage 1". The `Deal` comment is updated, since "Stage 0" is no longer always true.

The new test wins level 1 of stage 1 with 5000 coins and rescue on. The coins matter because a stage-1 layout may well jam where stage 0's did not, and rescue needs coins to buy shuffle, random remove and explode. I avoid level 0, which on stage 0 opens with a story that holds the clock, and stage 1 probably behaves the same. The test first checks that `currentStageNo` is 1, so a dealt board really is on that stage. It then follows the sequence the last-level tests use, "wait 2", "click CallWinPopUp", "wait 1", and asserts that `stars[1, 1]` is 3 and `unlock[1, 2]` is true.

To catch a result saved into the wrong row, it also asserts that `stars[0, 1]` is still 0 and `unlock[0, 2]` still false. The profile is fresh, and nothing on stage 0 was played in this test. I leave out the shown level title and the background sprite, because their stage-1 text is not something I can pin from these lines. The score is left out too, since golden pair counts may differ by stage and power-up spending varies by seed.

Edge cases: `Win` still returns only when `Gm.stars == 3`, and `Deal` still disposes each failed game before the next seed, so the stage option does not change how boards are accepted or cleaned up. If no seed in 0–39 wins stage 1 level 1, the test fails with the stage-qualified message, which points straight at the board search rather than at the save checks.

@@ -114,24 +114,25 @@
 		return game;
 	}
 
-	// Stage 0 `level` on the first seed whose board lets `play` succeed.
-	static TestGame Deal(int level, int coins, Func<TestGame, bool> play, Action<DataManager> progress = null)
+	// `level` of `stage` (stage 0 unless given) on the first seed whose board lets `play` succeed.
+	static TestGame Deal(int level, int coins, Func<TestGame, bool> play, Action<DataManager> progress = null, int stage = 0)
 	{
 		// Seeds 0 to 39 are tried in order. A game whose board fails play is disposed before the
 		// next one, and if none succeeds the test fails naming the level.
 		for (int seed = 0; seed < 40; seed++)
 		{
-			TestGame game = Play(0, level, coins, progress, seed);
+			TestGame game = Play(stage, level, coins, progress, seed);
 			// The passing game is returned still open; the caller's using disposes it.
 			if (play(game)) return game;
 			game.Dispose();
 		}
-		throw new Exception("no board for level " + level);
-	}
-
-	static TestGame Win(int level, int coins = 0, Action<DataManager> progress = null, bool rescue = false)
-	{
-		return Deal(level, coins, g => { Greedy(g, rescue); return Gm.stars == 3; }, progress);
+		// Stage 0 keeps the plain message; any other stage is named so the failing search is clear.
+		throw new Exception("no board for level " + level + (stage == 0 ? "" : " of stage " + stage));
+	}
+
+	static TestGame Win(int level, int coins = 0, Action<DataManager> progress = null, bool rescue = false, int stage = 0)
+	{
+		return Deal(level, coins, g => { Greedy(g, rescue); return Gm.stars == 3; }, progress, stage);
 	}
 
 	[Fact]
@@ -327,6 +328,20 @@
 		Assert.Equal((3, true, 6, score + 1100 + rest / 2 * 20), (d.stars[0, 1], d.unlock[0, 2], d.sectionTotalGoldenTileCount[0], d.currentScore));
 		Assert.Contains("LoadingSlider", game.Run("click NextLevel", "wait 1", "show"));
 		Assert.Contains("LevelNo: Egypt 1 - 3", game.Run("wait 4", "show"));
+	}
+
+	[Fact]
+	public void AWinOnTheSecondStageIsSavedUnderThatStage()
+	{
+		// Level 1 of stage 1, with coins so a jammed board can be rescued by power-ups.
+		using TestGame game = Win(1, 5000, null, true, 1);
+		Assert.Equal(1, DataManager.instance.currentStageNo);
+		game.Run("wait 2", "click CallWinPopUp", "wait 1");
+		DataManager d = DataManager.instance;
+		// Three stars and the next unlock land in the stage 1 row of the save.
+		Assert.Equal((3, true), (d.stars[1, 1], d.unlock[1, 2]));
+		// The same level on stage 0 was never played, so its slots stay untouched.
+		Assert.Equal((0, false), (d.stars[0, 1], d.unlock[0, 2]));
 	}
 
 	[Fact]
